The consultation page fetches the replies, the action history and the evaluated state together, but shows nothing new unless every one of those answers is accepted and none of the calls throws, including the one that only marks the last action as read. One failed call therefore hides replies that arrived safely. After an evaluation is sent, a failed reload can also leave the page offering evaluation again. Each good answer should reach the page whatever happens to the others, and evaluation should stop being offered once sent, unless the server says otherwise. Failures must still surface, even if several refusals are each reported.

The load starts four requests and waits for them with a single `await Task.WhenAll(...)`. After that, one `if` joins three `CheckApiResponse` calls with `&&`, and everything that touches the page sits inside it. That makes the page all or nothing: `Replies`, `Action` and `CanEvaluate` move together or not at all.

There are two separate ways to lose good data here. The first is a refused answer. The evaluated check comes first in the chain, so if its code is not in `OPP00|RES00|RES-1|RES02`, the replies and the history are not even checked, let alone shown. The second is a thrown exception. Awaiting `Task.WhenAll` rethrows as soon as all four have ended and one has failed, so the `if` is never reached.

The second way is the more awkward one, because the fourth request, `MakeLastActionReadedAsync`, has nothing to do with what is displayed. Its result is deliberately never checked, yet if it throws, a consultation with perfectly good replies opens without them. A bookkeeping call should not have that power over the page.

Take a first load where the replies call returns two replies with `RES00`, the history call returns `RES00`, and the evaluated call returns some code outside its list. Under the present lines the first check is false, the chain stops, and `Replies` stays null. Under the new lines the evaluated answer is skipped, `Replies` receives the two items, and the history is handled as usual. `CanEvaluate` stays false, because nobody has yet told the page whether this user has evaluated.

To get past the exception I need to wait for all four without throwing. Keeping the combined task in `allResponses` and awaiting `Task.WhenAny(allResponses)` does this: `WhenAny` completes when its one task has ended, and it does not rethrow that task's failure. The requests still run side by side, so the waiting time is the same as now. Awaiting the four one after another, each in its own try block, would also work, but it would need four handlers and a place to keep the first exception.

Each answer then needs a test before its `Result` is read, because reading `Result` on a faulted task throws an `AggregateException`. `HasCompleted` compares the status with `TaskStatus.RanToCompletion`, which rules out both faulted and cancelled tasks. I keep the `CheckApiResponse` calls written out with their present code lists rather than folding them into a generic helper, since I would be guessing at its signature and the lists differ anyway.

Swallowing the exception would be a poor trade. Today it leaves the lambda and reaches `CallServiceFunction`, which probably turns it into a message for the user. So the last step before `return 0` is to await `allResponses` itself, which rethrows the first failure when there is one and does nothing otherwise. The wrapper still learns of the failure, only after the good answers have been applied. Whether the wrapper ever runs its body a second time still has to be checked, but a second run would merely assign fresh answers again.

`CanEvaluate` is the one value that depends on two answers: there must be replies, and the user must not have evaluated. If the answers can now arrive separately, computing it only where both are at hand is not enough. Suppose an early load finds no replies and an evaluated state of false, and a later reload brings one reply while the evaluated call fails. The page already knows the user has not evaluated, so it ought to offer evaluation.

For that I keep the last accepted evaluated state in `_isEvaluated`, a `bool?` whose null means no answer yet. `UpdateCanEvaluate` combines it with whatever `Replies` currently holds, using `_isEvaluated == false`, so an unknown state never offers evaluation. In the ordinary case the outcome matches the present one: two replies and false give true, while no replies, or true, give false. The alternative of leaving `CanEvaluate` alone whenever either answer is missing is simpler, but it keeps a stale value in exactly the mixed cases this work is about.

The same reasoning reaches the `Sent` handler. It pops the evaluation page and reloads, relying entirely on the server's answer to withdraw the offer. If `CanEvaluate` is true and that reload fails, it stays true, and the user can open the evaluation page for something they have just evaluated. Setting `_isEvaluated` to true and recomputing before the pop closes that gap: true becomes false at once, and a reload whose evaluated call fails leaves it false. If the reload instead returns an accepted answer of false, that answer overrides the local one, so the server keeps the final word.

One visible side effect comes from dropping the chain. With `&&`, only the first refused answer goes through `CheckApiResponse`, whereas now every one that completed does. If that method reports refusals to the user, which it probably does, a bad moment with three refusals may produce three messages instead of one. I accept that, since each message concerns a different part of the page. I also keep the present order of evaluated state, replies and history, so the first message is the same as before.

The history moves to the end, after `Replies` and `CanEvaluate` have been set. At present `ShowActionHistory` runs before `Replies` is assigned, so an unexpected error while matching history items would cost the replies too. Its parameter becomes the array itself instead of the task. By then the caller has settled that the task succeeded and that the array is not null, so the method has no reason to reach into a `Result` again. It is private, so only its one call has to follow.

Nothing changes for code that opens the page with a consultation. An accepted answer with an empty `ResultObject` also behaves as it does now: null replies are still assigned and lead to `CanEvaluate` being false, and a null history still leaves `Action` alone. I do not clear any part of the page when its answer fails, because on a reload the older content is more useful than a blank.

Tests would need a replaceable service client, which the load does not have, as it builds `ConsultationsClient` itself. Given one, I would pin down four cases. A throwing mark-as-read call still fills `Replies` and still surfaces its exception. A refused evaluated answer leaves the replies and history shown. An evaluated state remembered from an earlier load combines with newly arrived replies. A sent evaluation followed by a failed reload leaves `CanEvaluate` false, while an accepted false from the server brings it back to true.

@@ -2,7 +2,8 @@
  * Shows one consultation with its replies and the organizer's latest action, and lets the user
  * reply to it or evaluate it. The constructor stores the consultation, builds the XAML and starts
  * LoadRepliesAndActions. That method runs four service calls at once, then fills Replies, Action
- * and CanEvaluate, whose setters notify bindings only when the value changes. ReviewCommand and
+ * and CanEvaluate from whichever answers arrived and were accepted, so one failed call does not
+ * hold back the others. The setters notify bindings only when the value changes. ReviewCommand and
  * ReplyCommand open an evaluation page or a reply popup, and reload the same data when that page
  * raises Sent or Replied.
  */
@@ -26,6 +27,9 @@
     {
         private ActionHistoryItem _action;
         private bool _canEvaluate;
+        // The last known answer to whether this user has evaluated the consultation; null until
+        // there is one.
+        private bool? _isEvaluated;
         private ConsultationReply[] _replies;
 
         public ConsultationReadView(Consultation consultation)
@@ -62,10 +66,13 @@
         {
             var page = new EvaluateConsultation(this.Consultation);
             await RenbeBex.Services.SharedStatuses.NavigationService.PushAsync(page);
-            // After the evaluation is sent, the page is popped and the data reloaded, so
-            // CanEvaluate is recomputed from the server's answer.
+            // After the evaluation is sent, the page is popped and the data reloaded. The state is
+            // marked as evaluated first, so a failed reload does not offer the evaluation again;
+            // an accepted answer from the server still replaces it.
             page.Sent += async () =>
             {
+                _isEvaluated = true;
+                UpdateCanEvaluate();
                 await Services.SharedStatuses.NavigationService.PopAsync();
                 await LoadRepliesAndActions();
             };
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// CallServiceFunction needs a result type, so the body returns a dummy 0 that nothing
-        /// reads.
+        /// reads. Every usable answer is applied before the failure of another call is passed on
+        /// to CallServiceFunction.
         /// </summary>
         private async Task LoadRepliesAndActions() => await RenbeBex.Services.ServiceCaller.CallServiceFunction<int>(async () =>
         {
@@ -126,41 +134,62 @@
             // Marks the last Response action as read; its result is awaited but never checked.
             var actionResponse = consultationService.MakeLastActionReadedAsync(Consultation.Id, (int)ActionHistoryTypes.Response);
 
-            // All four requests run concurrently; once WhenAll completes, the later .Result reads
-            // return at once without blocking.
-            await Task.WhenAll(repliesResponse, actionHistoryResponse, isEvaluatedResponse, actionResponse);
-
-            // The && chain stops at the first response that fails its check against its list of
-            // accepted codes, and then nothing on the page is updated.
-            if (await RenbeBex.Helpers.SharedCommands.CheckApiResponse(isEvaluatedResponse.Result, "OPP00|RES00|RES-1|RES02") &&
+            // All four requests run concurrently. WhenAny returns once all of them have ended and,
+            // unlike awaiting allResponses here, does not throw when one of them failed.
+            var allResponses = Task.WhenAll(repliesResponse, actionHistoryResponse, isEvaluatedResponse, actionResponse);
+            await Task.WhenAny(allResponses);
+
+            // Each answer is checked against its own list of accepted codes and applied by itself,
+            // so a failed or refused one does not keep the others off the page.
+            if (HasCompleted(isEvaluatedResponse) &&
+                await RenbeBex.Helpers.SharedCommands.CheckApiResponse(isEvaluatedResponse.Result, "OPP00|RES00|RES-1|RES02") &&
+                isEvaluatedResponse.Result != null)
+            {
+                _isEvaluated = isEvaluatedResponse.Result.ResultObject;
+            }
+
+            if (HasCompleted(repliesResponse) &&
                 await RenbeBex.Helpers.SharedCommands.CheckApiResponse(repliesResponse.Result, "RES00|RES-1") &&
-                await RenbeBex.Helpers.SharedCommands.CheckApiResponse(actionHistoryResponse.Result, "RES00|RES-1"))
-            {
-                if (actionHistoryResponse.Result.ResultObject != null)
-                {
-                    ShowActionHistory(actionHistoryResponse);
-                }
-
-                if (repliesResponse.Result != null)
-                {
-                    Replies = repliesResponse.Result.ResultObject;
-
-                    if (isEvaluatedResponse.Result != null)
-                    {
-                        var hasReplies = Replies != null && Replies.Any();
-                        // For example, two replies and a ResultObject of false give true; no
-                        // replies, or a user who has already evaluated, give false.
-                        CanEvaluate = hasReplies && !isEvaluatedResponse.Result.ResultObject;
-                    }
-                }
-            }
+                repliesResponse.Result != null)
+            {
+                Replies = repliesResponse.Result.ResultObject;
+            }
+
+            // Depends on both answers above, so it runs whichever of them was applied.
+            UpdateCanEvaluate();
+
+            if (HasCompleted(actionHistoryResponse) &&
+                await RenbeBex.Helpers.SharedCommands.CheckApiResponse(actionHistoryResponse.Result, "RES00|RES-1") &&
+                actionHistoryResponse.Result.ResultObject != null)
+            {
+                ShowActionHistory(actionHistoryResponse.Result.ResultObject);
+            }
+
+            // Rethrows the failure of any of the four calls, so CallServiceFunction still gets to
+            // handle it.
+            await allResponses;
 
             return 0;
         });
 
-        private void ShowActionHistory(Task<RenbeBex.Services.CommonContracts.ApiResultG<ActionHistoryItem[]>> actionHistoryResponse)
-        {
-            var result = actionHistoryResponse.Result.ResultObject;
+        /// <summary>
+        /// False for a call that threw or was cancelled, whose Result must not be read.
+        /// </summary>
+        private static bool HasCompleted(Task response) => response.Status == TaskStatus.RanToCompletion;
+
+        /// <summary>
+        /// Combines the replies on the page with the last known evaluated state.
+        /// </summary>
+        private void UpdateCanEvaluate()
+        {
+            var hasReplies = Replies != null && Replies.Any();
+            // For example, two replies and a state of false give true; no replies, a user who has
+            // already evaluated, or a state that is still unknown give false.
+            CanEvaluate = hasReplies && _isEvaluated == false;
+        }
+
+        private void ShowActionHistory(ActionHistoryItem[] result)
+        {
             // Only these two statuses set Action; any other status leaves Action as it was.
             switch (Consultation.Status)
             {
